GetNoInWords mangles negative amounts, such as credit notes or refunds, instead of reading them out. The minus sign ends up inside the padded digit string, so a whole group is silently dropped. For example, "-1234.50" comes back without its thousand. Negative amounts should be spelled in full with a leading "minus", and positive amounts and zero should stay exactly as they are today.

GetNoInWords parses the integer part with Convert.ToInt64 and turns it back into a string in V. It then pads V to 11 characters and slices it into the Arab, Crore, Lac, Thousand, Hundred and units groups. A negative input survives the Int64 round trip with its sign, so the '-' becomes one of the padded characters. Take "-1234.50". V is "-1234", and padding makes it "000000-1234". The Thousand group is then "-1", which parses to -1. That fails the Val > 0 test, so the thousand disappears. The rest still reads "two Hundreds thirty four  and fifty Paises only", and nothing signals that the figure was negative or that a group was lost. That is a plausible input for an amount-in-words helper, for example on credit notes.

The slicing logic assumes a non-negative digit string, so I don't want to touch it. The cleanest fix is to strip a leading '-' from d before anything else looks at it and remember that in a flag. Stripping d itself, rather than only the integer part, matters because the paise clause also works from d, through IndexOf('.'). Since the sign is gone by then, both the groups and the paise see only the magnitude. Once the group words and the paise clause are built, a "minus " prefix goes on just before "only" is appended.

Edge cases: I only add the prefix when Number already holds words. That way "-0" still returns plain "only", exactly as "0" does today, rather than "minus only". "-0.50" has words only in the paise clause, so it becomes "minus " followed by the existing " and fifty Paises " text. This keeps the double space the method already produces before "and". Only one leading '-' is handled; an input like "--5" still reaches Convert.ToInt64 with a sign, as before. A null d still throws NullReferenceException, now from StartsWith instead of Split. The magnitude of Int64.MinValue no longer fits once the sign is gone, so that single value now throws OverflowException. I will reword the comment about the Int64 range to speak of the magnitude. I will also update the summary so it mentions the minus handling.

Worked examples: "-1234.50" today gives "two Hundreds thirty four  and fifty Paises only". With the change, d becomes "1234.50" and V is "00000001234". The groups are 00, 00, 00, 01, 2 and 34, so the result is "minus one Thousand two Hundreds thirty four  and fifty Paises only". "1234567.89" never enters the new branch and still yields the same text as now.

A test should pin down both results for "-1234.50" and "1234.50". It should also check that "-0" and "0" both give "only", and that "-0.50" carries the minus prefix ahead of the paise clause. No caller has to change. Existing callers pass non-negative strings such as "12345678.50", so their output is unaffected.

@@ -551,7 +551,9 @@
         }
 
         /// <summary>
-        /// Spells an amount using Indian numbering groups. The integer part is reformatted through
+        /// Spells an amount using Indian numbering groups. A leading '-' is taken off before
+        /// parsing, and the words of a negative amount are prefixed with "minus". The integer part
+        /// of the remaining magnitude is reformatted through
         /// Int64, kept to its last 11 digits or zero-padded to 11, then sliced as 2-2-2-2-1-2
         /// digits for Arab, Crore, Lac, Thousand, Hundred and units. A group equal to zero adds no
         /// words.
@@ -560,8 +562,16 @@
         {
             string Number = "";
             string P, C, L, T, H, W;
-            // A non-numeric integer part throws FormatException, and one beyond the Int64 range
-            // throws OverflowException.
+            bool IsNegative = false;
+            // A leading minus sign is stripped here so the digit groups and the paise below only
+            // ever see the magnitude; it comes back as a "minus" prefix once the words are built.
+            if (d.StartsWith("-"))
+            {
+                IsNegative = true;
+                d = d.Substring(1);
+            }
+            // A non-numeric integer part throws FormatException, and a magnitude beyond the Int64
+            // range throws OverflowException.
             string V = Convert.ToString(Convert.ToInt64(d.Split('.')[0]));
             if (V.Length > 11)
             {
@@ -635,6 +645,11 @@
             if (Val > 0)
             {
                 Number += " and " + GetDigitInWords(Val) + (Val > 1 ? " Paises " : " Paise ");
+            }
+            // An amount that spells to no words, such as "-0", stays plain "only".
+            if (IsNegative && Number.Length > 0)
+            {
+                Number = "minus " + Number;
             }
             Number += "only";
             return Number;
